The fire layer panel states several of its rules more than once. The logic that works out which values are common to a multi-key selection is written out in full in two places, the number of times is copied from its control twice in a row, and the test for a ticked box is spelled out as a redundant double condition wherever it is needed. A future change to any of these can easily reach one copy and miss another, so the panel would show different values for the same keys. Each rule should be stated once, with no change in behaviour.

The panel has to answer one question in two situations: given several fire groups behind the selected keys, which values should the controls show? It answers by taking the first group's values and blanking every value on which another group disagrees. That answer is computed once after the user's settings are applied to the selection and once when the panel receives the groups of a selection. Both computations are complete, and they are the same computation.

Reading the two blocks against each other, I find only cosmetic differences. One calls its result aggregateFieldValues and its reference firstItem, the other uses activegroup and first. One compares the colours before IsRandom, the other compares IsRandom first. Each comparison touches only its own property, so that order has no effect on the result. Everything else matches: a differing Duration becomes -1, a differing Start becomes RzTriggerTypes.None, a differing end type becomes a new EndProperty with RzEndTypes.NONE and 0, and a differing DoubleValue under the same end type becomes 0.

That is the real weakness here. These blank markers are conventions, not obvious values, and they exist in two copies. If somebody adds a property to the effect or changes the marker for a mixed duration, nothing makes them visit both blocks. The panel would then show one thing right after applying a setting and another after reselecting the same keys, and that is an unpleasant bug to trace.

I therefore put the computation into one private static method, GetSharedValues, which takes the list of groups and returns a fresh properties object. Both callers already hold a List of RzLayerEffectProperties, so neither has to convert anything. It can be static because the work depends only on its argument, and that also makes it plain that it touches no control and no panel state.

I consider having the apply path simply call the method that handles a selection update, since that ends in the same display. I decide against it. That route takes more parameters and makes decisions of its own, so the apply path would inherit behaviour it does not have today. Sharing only the computation keeps each caller's surrounding decisions where they are.

I also consider cloning the first group instead of starting from GetDefaults and copying fields. It would be shorter, but a clone may carry more than the seven displayed values, and I would have to check what Clone does with the rest. Keeping the defaults and the same field-by-field copy means the returned object is built exactly as it is now, including the new EndProperty, so blanking the end value never writes into the first group's own End object.

Take two groups as an example. The first has Duration 6000, Start Keypress and an end of END_AFTER with 3; the second has Duration 28000, Start Keypress and END_AFTER with 5. Both present blocks give Duration -1, Start Keypress, end type END_AFTER and DoubleValue 0. The shared method gives the same four values, because the comparisons and the assignments are the same ones. Add a third group with Duration 6000 and the result still holds: -1 differs from 6000, so it is set to -1 again.

The edge that matters is the size of the list. The apply path enters its block only when groups.Count is greater than 1. The other path relies on there being at least one group, as its own comment says. With exactly one group the loop meets only the first item and skips it, so the copied values come back untouched, as they do now. An empty list would fail on groups[0] in the new method just as it would in the present code, so I carry the note about needing at least one group over to the new method's summary.

Next comes the end value. When the control values are read into the group, the check that selectorTimes is not null and the assignment to End.DoubleValue appear twice, one directly after the other. Nothing between them changes either side, so with selectorTimes at 3 the value 3 is simply stored twice. One of the two goes. It is harmless today, but it invites a reader to look for a reason that is not there.

The third repetition is the checkbox test. The code asks for IsChecked.GetValueOrDefault() and then also for IsChecked.HasValue. For a nullable bool the first part is already false when there is no value, so the second part never decides anything. Comparing IsChecked with true says the same in one step: null gives false in both forms, false gives false, and true gives true. The comment about the box being checked and having a value remains correct, because that is exactly what the comparison means.

The key press box is a slightly different case, because its test is really a question about the start trigger. GetCurrentStartTrigger asks first whether selectorKeyPress is ticked and returns RzTriggerTypes.Keypress in that case. UpdateEndTypeOptions repeats the test by hand to decide how to treat the KEYPRESS end item. I let it ask GetCurrentStartTrigger instead. Since the key press box is examined before the automatic one, the result equals Keypress exactly when that box is ticked, so the branch taken is the same in every combination, including the one where neither box is ticked.

There is a little tidying I leave alone on purpose. The two branches around the apply block, for more than one group and for the rest, stay as they are. Collapsing them would show a rebuilt copy where the matched group itself is displayed today. That is probably equivalent, but it is not something I need to prove for this purpose.

Nothing outside the panel should notice. The main window creates it through GeneratePanel, and neither that method's signature nor what it returns is involved. The new method is private, and the overrides keep their signatures. The comparisons still go through the same Equals calls on the colours and on IsRandom, so whatever those treat as equal continues to count as equal.

A test should pin down the combining rule through both routes: groups that agree on everything keep their values, a difference in one property blanks only that property, a differing end type gives NONE and 0, and a differing count under the same end type gives 0 while the type survives. A single group should come back unchanged. For the controls, I would check a ticked, an unticked and an indeterminate random box, and that ticking key press or automatic still leads to the matching treatment of the KEYPRESS option. By hand, applying a setting to mixed keys and then reselecting them should leave the panel looking the same.

@@ -55,7 +55,7 @@
         private void UpdateUiBasedOnRandom()
         {
             //true when the box is checked AND has a value
-            bool israndom = selectorRandom.IsChecked.GetValueOrDefault() && selectorRandom.IsChecked.HasValue;
+            bool israndom = selectorRandom.IsChecked == true;
 
             //set random state of the color indicators so they display accordingly
             selectorFirst.IsRandom = israndom;
@@ -352,50 +352,7 @@
 
                     if (groups.Count > 1)
                     {
-                        RzLayerEffectFireProperties aggregateFieldValues = RzLayerEffectFireProperties.GetDefaults();
-                        RzLayerEffectFireProperties firstItem = (RzLayerEffectFireProperties)groups[0];
-                        aggregateFieldValues.IsRandom.IsNullPropertyValue = firstItem.IsRandom.IsNullPropertyValue;
-                        aggregateFieldValues.IsRandom.Value = firstItem.IsRandom.Value;
-                        aggregateFieldValues.Color1.Copy(firstItem.Color1);
-                        aggregateFieldValues.Color2.Copy(firstItem.Color2);
-                        aggregateFieldValues.Duration = firstItem.Duration;
-                        aggregateFieldValues.Start = firstItem.Start;
-                        aggregateFieldValues.End = new EndProperty(firstItem.End.EndType, firstItem.End.DoubleValue);
-
-                        foreach (RzLayerEffectFireProperties effect in groups)
-                        {
-                            if (effect == firstItem) continue;
-
-                            if (!aggregateFieldValues.Color1.Equals(effect.Color1))
-                            {
-                                aggregateFieldValues.Color1.IsNullPropertyValue = true;
-                            }
-                            if (!aggregateFieldValues.Color2.Equals(effect.Color2))
-                            {
-                                aggregateFieldValues.Color2.IsNullPropertyValue = true;
-                            }
-                            if (!aggregateFieldValues.IsRandom.Equals(effect.IsRandom))
-                            {
-                                aggregateFieldValues.IsRandom.IsNullPropertyValue = true;
-                            }
-                            if (aggregateFieldValues.Duration != effect.Duration)
-                            {
-                                aggregateFieldValues.Duration = -1;
-                            }
-                            if (aggregateFieldValues.Start != effect.Start)
-                            {
-                                aggregateFieldValues.Start = RzTriggerTypes.None;
-                            }
-                            if (aggregateFieldValues.End.EndType != effect.End.EndType)
-                            {
-                                aggregateFieldValues.End = new EndProperty(RzEndTypes.NONE, 0);
-                            }
-                            else if (aggregateFieldValues.End.DoubleValue != effect.End.DoubleValue)
-                            {
-                                aggregateFieldValues.End.DoubleValue = 0;
-                            }
-                        }
-                        UpdateUiDisplay(aggregateFieldValues);
+                        UpdateUiDisplay(GetSharedValues(groups));
                     }
                     else
                     {
@@ -430,7 +387,7 @@
             {
                 activegroup.IsRandom.IsNullPropertyValue = false;
                 //true when the box is checked AND has a value
-                activegroup.IsRandom.Value = selectorRandom.IsChecked.GetValueOrDefault() && selectorRandom.IsChecked.HasValue;
+                activegroup.IsRandom.Value = selectorRandom.IsChecked == true;
             }
 
             if (!selectorDuration.IsNullPropertyValue)
@@ -465,11 +422,6 @@
             {
                 activegroup.End.DoubleValue = selectorTimes.Value;
             }
-
-            if (!selectorTimes.IsNullPropertyValue)
-            {
-                activegroup.End.DoubleValue = selectorTimes.Value;
-            }
         }
 
         /// <summary>
@@ -478,11 +430,11 @@
         /// <returns></returns>
         private RzTriggerTypes GetCurrentStartTrigger()
         {
-            if (selectorKeyPress.IsChecked.GetValueOrDefault() && selectorKeyPress.IsChecked.HasValue)
+            if (selectorKeyPress.IsChecked == true)
             {
                 return RzTriggerTypes.Keypress;
             }
-            else if (selectorAutomatic.IsChecked.GetValueOrDefault() && selectorAutomatic.IsChecked.HasValue)
+            else if (selectorAutomatic.IsChecked == true)
             {
                 return RzTriggerTypes.Auto;
             }
@@ -495,7 +447,7 @@
         /// </summary>
         private void UpdateEndTypeOptions()
         {
-            if (selectorKeyPress.IsChecked.GetValueOrDefault() && selectorKeyPress.IsChecked.HasValue)
+            if (GetCurrentStartTrigger() == RzTriggerTypes.Keypress)
             {
                 ComboBoxItem item = RzUiHelper.GetEndTypeItem(selectorEnd, RzEndTypes.KEYPRESS);
                 if (item != null)
@@ -553,53 +505,8 @@
                 }
                 else
                 {                    
-                    activegroup = RzLayerEffectFireProperties.GetDefaults();
-
                     //find properties that arent shared and null them
-                    RzLayerEffectFireProperties first = (RzLayerEffectFireProperties)groups[0]; //should be safe because count must be > 0 at this point
-
-                    activegroup.IsRandom.IsNullPropertyValue = first.IsRandom.IsNullPropertyValue;
-                    activegroup.IsRandom.Value = first.IsRandom.Value;
-
-                    activegroup.Color1.Copy(first.Color1);
-                    activegroup.Color2.Copy(first.Color2);
-                    activegroup.Duration = first.Duration;
-                    activegroup.Start = first.Start;
-                    activegroup.End = new EndProperty(first.End.EndType, first.End.DoubleValue);
-
-                    foreach (RzLayerEffectFireProperties group in groups)
-                    {
-                        if (group == first) continue;
-
-                        if (!activegroup.IsRandom.Equals(group.IsRandom))
-                        {
-                            activegroup.IsRandom.IsNullPropertyValue = true;
-                        }
-                        if (!activegroup.Color1.Equals(group.Color1))
-                        {
-                            activegroup.Color1.IsNullPropertyValue = true;
-                        }
-                        if (!activegroup.Color2.Equals(group.Color2))
-                        {
-                            activegroup.Color2.IsNullPropertyValue = true;
-                        }
-                        if (activegroup.Duration != group.Duration)
-                        {
-                            activegroup.Duration = -1;
-                        }
-                        if (activegroup.Start != group.Start)
-                        {
-                            activegroup.Start = RzTriggerTypes.None;
-                        }
-                        if (activegroup.End.EndType != group.End.EndType)
-                        {
-                            activegroup.End = new EndProperty(RzEndTypes.NONE, 0);
-                        }
-                        else if (activegroup.End.DoubleValue != group.End.DoubleValue)
-                        {
-                            activegroup.End.DoubleValue = 0;
-                        }
-                    }
+                    activegroup = GetSharedValues(groups);
                 }                
             }
             else
@@ -609,6 +516,48 @@
             }
 
             UpdateUiDisplay(activegroup);
+        }
+
+        /// <summary>
+        /// Combines the groups (at least one) into a new prop object that holds the values they share,
+        /// any value that isnt the same in all of them is nulled
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static RzLayerEffectFireProperties GetSharedValues(List<RzLayerEffectProperties> groups)
+        {
+            RzLayerEffectFireProperties shared = RzLayerEffectFireProperties.GetDefaults();
+            RzLayerEffectFireProperties first = (RzLayerEffectFireProperties)groups[0];
+
+            shared.IsRandom.IsNullPropertyValue = first.IsRandom.IsNullPropertyValue;
+            shared.IsRandom.Value = first.IsRandom.Value;
+            shared.Color1.Copy(first.Color1);
+            shared.Color2.Copy(first.Color2);
+            shared.Duration = first.Duration;
+            shared.Start = first.Start;
+            shared.End = new EndProperty(first.End.EndType, first.End.DoubleValue);
+
+            foreach (RzLayerEffectFireProperties group in groups)
+            {
+                if (group == first) continue;
+
+                if (!shared.IsRandom.Equals(group.IsRandom))
+                    shared.IsRandom.IsNullPropertyValue = true;
+                if (!shared.Color1.Equals(group.Color1))
+                    shared.Color1.IsNullPropertyValue = true;
+                if (!shared.Color2.Equals(group.Color2))
+                    shared.Color2.IsNullPropertyValue = true;
+                if (shared.Duration != group.Duration)
+                    shared.Duration = -1;
+                if (shared.Start != group.Start)
+                    shared.Start = RzTriggerTypes.None;
+                if (shared.End.EndType != group.End.EndType)
+                    shared.End = new EndProperty(RzEndTypes.NONE, 0);
+                else if (shared.End.DoubleValue != group.End.DoubleValue)
+                    shared.End.DoubleValue = 0;
+            }
+
+            return shared;
         }
 
         /// <summary>
